When a round is won and a fourth animal joins, the change of scene looks broken. If animal 1 or 2 is still in the air from the last tap, it snaps to the ground, and when its jump would have landed it stops walking and glides along idle. The newcomer can show on the ground for a frame before it falls, then dips below the ground and keeps restarting its idle animation until the others are in place. Jumps should finish naturally while the animals move over, walking should last until they arrive, and the newcomer should fall once, land and stand still.

The NewAnimal state keeps a second copy of the vertical physics. Update has a shared loop that integrates velocity and animalY for every slot, clamps the height at the ground and reacts to a landing. The NewAnimal branch then ignores that and works with newAnimalY and newAnimalVelocity for slot 3, and with a fixed y of 0 for slots 1 and 2. All the visible faults come from these two systems disagreeing about where an animal is.

Take slots 1 and 2 first. The branch assigns each a Vector3.Lerp whose two end points both have y 0, so whatever height the animal has is overwritten. AddAnimal probably runs right after the last correct tap, which launches the tapped animal, so that animal is normally airborne at this point. This should be confirmed at the call site, but the landing logic only makes sense to me that way.

With a launch speed of 5 and the gravity of -19.62, a tenth of a second into the jump the animal should be about 0.40 units up. If the slide is also a tenth of a second old, the present lines draw slot 1 at x -0.13 and y 0, so it drops to the ground in a single frame. Taking y from animalY instead draws it at the same x and at 0.40, which is simply the jump continuing while the animal moves over.

The hidden jump has a second effect. animalY keeps running underneath, and after about 0.51 seconds it crosses zero. The loop then sets Idle unconditionally, which replaces the WalkLeft that AddAnimal started. The slide lasts a full second, so for the remaining half the animal glides in a standing pose. On slot 2 that idle also plays at double speed, since its TimeScale stays at 2 until the slide ends.

Slot 3 has its own trouble. The branch writes newAnimalY to the transform before clamping it, and never stops newAnimalVelocity from growing. With steps of 0.02 seconds the fall from 8.5 goes through zero at the 47th step, and the animal is drawn at roughly -0.35. On the following steps the height restarts from 0 but the speed is still near 19 units per second, so it is drawn at about -0.38 again, until the slide completes around step 50. The Idle call sits in the same check, so it restarts the animation on each of those frames.

There is also the frame of activation. AddAnimal switches the newcomer on without positioning it, and the starting height only reaches the transform when the NewAnimal branch next runs. The loop moves every slot whether active or not, so slot 3 has been resting at height 0 and can be drawn there once before it jumps up to 8.5. Setting its transform in AddAnimal, before SetActive, closes that gap.

The simplest cure is to let the shared loop own every height. AddAnimal puts slot 3 at newAnimalHeight in animalY with a velocity of zero, and the loop does the rest: same gravity, same integration order, a clamp, and a landing that fires only when the height goes from above 0 to 0. On the 47th step of the example the height becomes exactly 0 and Idle is set once; on the next step the previous height is already 0, so nothing fires. Zeroing the velocity matters, because the loop adds gravity to grounded slots too and the clamp only touches the height, so slot 3 would otherwise start its fall with a large downward speed.

I could have kept the separate fall and just moved the clamp above the position write and guarded the Idle call. That would repair slot 3 but leave two integrators, and it would do nothing for slots 1 and 2. Waiting for everybody to land before the slide begins is another option, but it adds up to half a second of standing around after each such win. Letting the jump and the slide overlap keeps the slide at one second from the same starting moment.

Overlapping means that the landing has to know what the animal should do on the ground. PlayGroundAnimation makes that decision in one place: WalkLeft for slots 1 and 2 while the state is NewAnimal and animalReorderTime is below 1, and Idle in every other case. It also sets the time scale of slot 2 together with the animation, so the double speed belongs to the walk and never speeds up the jump that is still playing. AddAnimal calls it only for animals already on the ground; an airborne one keeps its jump animation and begins walking when it lands.

The end of the slide needs the same care. SlideAnimal switches to the ground animation when animalReorderTime reaches 1, but only if the animal is down. With a launch speed of 5 it always is by then, since the flight takes about half the slide. jumpVelocity may be tuned higher, though, and then the later landing finds animalReorderTime at 1 and chooses Idle by itself. Clamping the time with Mathf.Min keeps the final x at exactly -4/3 and 4/3.

The condition for the next round keeps its meaning: the slide is complete and slot 3 is on the ground. It now reads animalY[3], which AddAnimal has set to 8.5, so it cannot pass early. The fall takes about 0.93 seconds, still slightly less than the slide, so PlaySequence is reached at the same time as before.

A play mode test with a fixed time step should win the round before the fourth animal appears with slot 1 as the last tap. It should check that slot 1 follows its arc while x moves, that WalkLeft runs from landing until the slide ends, and that Idle follows. For slot 3 it should check a height of 8.5 on the frame of activation, no y below 0 at any time, and exactly one Idle start on landing. A second run ending on slot 0 covers the case where slots 1 and 2 walk from the first frame, with slot 2 at double speed until it arrives.

@@ -34,6 +34,7 @@
 	private float gravity = -0.5f * 9.81f * 4.0f;
 	/// <summary>
 	/// Indexed by animal slot 0..3, parallel to animals and animalsSpine. Height 0 is the ground.
+	/// The fall of an added animal runs through these as well.
 	/// </summary>
 	private float[] animalY = new float[4];
 	private float[] velocity = new float[4];
@@ -50,12 +51,14 @@
 	private int[] inputSequence;
 	private int inputs;
 
+	/// <summary>
+	/// Progress of the slide in the NewAnimal state, from 0 to 1 over one second.
+	/// </summary>
 	private float animalReorderTime;
 	/// <summary>
 	/// The added animal starts 8.5 units up and falls into place during the NewAnimal state.
 	/// </summary>
-	private float newAnimalY = 4.5f + 4.0f;
-	private float newAnimalVelocity;
+	private const float newAnimalHeight = 4.5f + 4.0f;
 
 	public GameObject prefabCoin;
 	public GameObject canvas;
@@ -220,7 +223,8 @@
 
 		// Velocity is integrated first, then height, and height is clamped at the ground. A
 		// landing is the frame where the height drops from above 0 to 0, and it switches the
-		// animal back to Idle.
+		// animal to its ground animation. Every slot is moved, active or not, and this is the
+		// only place that applies gravity, also for the fall of an added animal.
 		for (int i = 0; i < 4; i++) {
 			float last = animalY[i];
 			velocity[i] += gravity * Time.deltaTime;
@@ -231,7 +235,7 @@
 			}
 
 			if (last > 0.0f && animalY[i] <= 0.0f) {
-				animalsSpine[i].AnimationState.SetAnimation(0, "Idle", true);
+				PlayGroundAnimation(i);
 			}
 
 			Vector3 pos = animals[i].position;
@@ -356,34 +360,17 @@
 		} else if (state == SequenceState.NewAnimal) {
 			// Over one second, slot 1 slides from x 0 to -4/3 and slot 2 slides from x 4 to 4/3.
 			// Slot 2 travels twice as far, which is why its walk runs at double speed. Meanwhile
-			// slot 3 falls from rest at 8.5, taking about √(2 * 8.5 / 19.62) ≈ 0.93 s.
+			// the physics loop above drops slot 3 from rest at 8.5, taking about
+			// √(2 * 8.5 / 19.62) ≈ 0.93 s.
 			if (animalReorderTime < 1.0f) {
-				animalReorderTime += Time.deltaTime;
-
-				if (animalReorderTime >= 1.0f) {
-					animalReorderTime = 1.0f;
-					animalsSpine[1].AnimationState.SetAnimation(0, "Idle", true);
-					animalsSpine[2].AnimationState.SetAnimation(0, "Idle", true);
-					animalsSpine[2].AnimationState.TimeScale = 1.0f;
-				}
-
-				animals[1].position = Vector3.Lerp(new Vector3(0.0f, 0.0f, 0.0f), new Vector3(-1.0f * 4.0f / 3.0f, 0.0f, 0.0f), animalReorderTime);
-				animals[2].position = Vector3.Lerp(new Vector3(4.0f, 0.0f, 0.0f), new Vector3(1.0f * 4.0f / 3.0f, 0.0f, 0.0f), animalReorderTime);
-			}
-
-			newAnimalVelocity += gravity * Time.deltaTime;
-			newAnimalY += newAnimalVelocity * Time.deltaTime;
-			Vector3 pos = animals[3].position;
-			pos.y = newAnimalY;
-			animals[3].position = pos;
-
-			if (newAnimalY <= 0.0f) {
-				newAnimalY = 0.0f;
-				animalsSpine[3].AnimationState.SetAnimation(0, "Idle", true);
+				animalReorderTime = Mathf.Min(1.0f, animalReorderTime + Time.deltaTime);
+
+				SlideAnimal(1, 0.0f, -1.0f * 4.0f / 3.0f);
+				SlideAnimal(2, 4.0f, 1.0f * 4.0f / 3.0f);
 			}
 
 			// PlaySequence switches the state, so this fires only once.
-			if (newAnimalY <= 0.0f && animalReorderTime >= 1.0f) {
+			if (animalY[3] <= 0.0f && animalReorderTime >= 1.0f) {
 				PlaySequence();
 			}
 		}
@@ -405,11 +392,49 @@
 	/// </summary>
 	private void AddAnimal() {
 		state = SequenceState.NewAnimal;
+
+		// Slot 3 has been resting on the ground while inactive, so it is lifted before it can be
+		// drawn there.
+		animalY[3] = newAnimalHeight;
+		velocity[3] = 0.0f;
+		Vector3 pos = animals[3].position;
+		pos.y = newAnimalHeight;
+		animals[3].position = pos;
+
 		animals[levels[levelIndex].animalCount - 1].gameObject.SetActive(true);
 		newButton.SetActive(true);
-		animalsSpine[1].AnimationState.SetAnimation(0, "WalkLeft", true);
-		animalsSpine[2].AnimationState.SetAnimation(0, "WalkLeft", true);
-		animalsSpine[2].AnimationState.TimeScale = 2.0f;
+
+		// An animal still in the air from the last tap starts walking when it lands.
+		for (int i = 1; i <= 2; i++) {
+			if (animalY[i] <= 0.0f) {
+				PlayGroundAnimation(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves an animal sideways by animalReorderTime and keeps its height, so a running jump is not
+	/// cut short. On arrival a grounded animal stops walking; one in the air does so on landing.
+	/// </summary>
+	private void SlideAnimal(int index, float fromX, float toX) {
+		animals[index].position = new Vector3(Mathf.Lerp(fromX, toX, animalReorderTime), animalY[index], 0.0f);
+
+		if (animalReorderTime >= 1.0f && animalY[index] <= 0.0f) {
+			PlayGroundAnimation(index);
+		}
+	}
+
+	/// <summary>
+	/// Loops WalkLeft for slots 1 and 2 while they slide aside, and Idle in every other case.
+	/// </summary>
+	private void PlayGroundAnimation(int index) {
+		bool walking = state == SequenceState.NewAnimal && animalReorderTime < 1.0f && (index == 1 || index == 2);
+
+		if (index == 2) {
+			animalsSpine[index].AnimationState.TimeScale = walking ? 2.0f : 1.0f;
+		}
+
+		animalsSpine[index].AnimationState.SetAnimation(0, walking ? "WalkLeft" : "Idle", true);
 	}
 
 	/// <summary>
